A menu group keeps a separate modified flag for each of its collections, but it never announces which flag changed. Setting or clearing a flag only raises the section-wide modified event, which passes no collection and fires again even when the flag was already set. An editor that wants to mark just the edited node has to poll every collection each time.

Let code subscribe on the menu group and learn which collection became modified or clean, only when its flag really changes. The existing section event, toolbar rebuild request and flag results must stay as they are.

The group already knows exactly what I want to expose. SetModifiedItems takes an ItemsCollection value, uses it as the index into _modifiedItems and sets that bit. It then calls FireModifiedEvent on the owning section with no arguments. The identity of the collection is in hand throughout the method and is lost at the one point where anyone outside gets told.

The second half of the problem is repetition. The section's event fires on every call, and the comment above it says so: it fires even when the bit was already set. A listener cannot tell a first toolbar edit from a tenth one, and it cannot tell either from an edit to some other collection. ClearModifiedItems has the same shape: it resets everything with SetAll(false) and raises the same argumentless event, even when there was nothing to clear.

The flags matter per collection elsewhere in the program. The save code asks IsModified for PopMenus before writing that part, and the customization editor refers to these collections by their kMgp names. The editor also already subscribes to MenuGroupNameChanged and DoubleClickDxfNameChanged on the menu group. An event on the group is therefore the form its consumers already know how to use.

I considered putting the collection into the section's own event. That would change what existing subscribers receive, and the section is not the owner of these bits. I also considered raising the section event only on real changes, but some listener probably relies on hearing every call, so I leave that call exactly where it is. A separate event on MenuGroup adds information without taking any away.

The new event, ModifiedItemsChanged, follows the pattern the class uses for its others: a private backing delegate, synchronized add and remove accessors, and a Fire method that tests for null. Its arguments carry two values, ItemChanged and IsModified, and the sender is the group. I declare the handler delegate next to the argument class. I prefer that to the generic EventHandler because older framework versions constrain its argument to types deriving from EventArgs, and a dedicated delegate avoids the question.

In SetModifiedItems the previous value has to be read before the bit is written, since afterwards the answer is always true. So I capture wasModified first, set the bit, keep the toolbar branch with SetMNRRebuildRequired, keep the section event, and only then raise the new event if wasModified was false. Raising it last means a subscriber runs after the rebuild request and after the section's listeners have heard the news, so nothing that exists today is reordered.

Take a group with no flags set and two consecutive calls with Toolbars. Under the present lines the section event fires twice and neither firing mentions toolbars. Under the new lines the section event still fires twice and the rebuild request is still made twice, while ModifiedItemsChanged fires once, on the first call, with ItemChanged equal to Toolbars and IsModified true. The second call finds wasModified true and stays quiet.

Aliases need a little thought. Header and MacroGroups both stand for bit 6, so calling SetModifiedItems with Header and then with MacroGroups changes one flag, not two. The new event accordingly fires only for the first of them. Because the two names have the same numeric value, a handler comparing ItemChanged with either one gets a match. The text form of an enum value with several names is not something to depend on, so the documentation on the event says to compare values rather than names.

Clearing is where a naive version goes wrong. SetAll wipes the evidence of which bits were on, so I copy the BitArray first. After the section event I walk the copy and raise one notification with IsModified false for each bit that had been set. With Header and Toolbars marked beforehand, the present code gives one anonymous section event. The new code gives that same event followed by two notifications, bit 6 first and then Toolbars, because the walk goes up through the indexes.

If the array does not exist yet, or exists with every bit false, clearing raises the section event as it does now and no collection notification at all. I considered a single notification carrying a whole set of collections, but then every handler would need a loop, even for the common single mark. One notification per collection keeps handlers simple, and the array has only 20 entries, so the cost is trivial.

Handlers can call back into the group, and that deserves a guard. Suppose a listener on the section event marks Toolbars again while a clear is under way. The nested call reports Toolbars as modified, and an unguarded loop would then announce it as clean although its bit is on. So the loop also checks that the live bit is still false before it reports. SetModifiedItems has the mirrored check: if a section listener cleared the flags in the meantime, the late notification claiming a modified collection is skipped.

The guard does not make nested changes perfectly tidy. A listener that clears and re-marks the same collection inside the section event can cause the same modified state to be announced twice. That is harmless, since the announced state still agrees with the flag when it is raised, and ruling it out would need a queue that this class has no other use for. An exception from a subscriber travels to whoever marked or cleared, but by then the bits have already been updated.

Two comments become stale and have to move with the code. The one over the backing delegates counts four custom events, which becomes five, and the description at the top says only that a mark or clear notifies the owning section. I extend that sentence so it also states that the group reports the collection whose flag actually changed. Nothing in the stored format is touched: the addition is a delegate field and an event, and no serialized property changes.

A test should pin the transition rule. It marks Toolbars twice and expects one notification with IsModified true, marks Header then MacroGroups and expects one for bit 6, and clears and expects exactly one clean notification per flag that was on. It then clears again and expects none, while counting section events to confirm that every one of those calls still raises its own. A last case re-marks a collection from a section listener during a clear and checks that no clean notification for that collection follows.

@@ -4,7 +4,9 @@
  * group raises. Both constructor paths build all of these collections with the group as owner.
  * After XML deserialization, PostProcess recreates any collection left null and post-processes
  * each one in a fixed order, starting with macro groups. Edits are tracked as one bit per
- * ItemsCollection value, and every mark or clear notifies the owning CustomizationSection.
+ * ItemsCollection value, and every mark or clear notifies the owning CustomizationSection. When a
+ * flag actually changes, ModifiedItemsChanged also reports which collection became modified or
+ * clean.
  * Renaming the group outside parsing rewrites references through the customization wrapper before
  * MenuGroupNameChanged fires.
  */
@@ -99,6 +101,43 @@
         public DoubleClickAction DoubleClickActionChanged
         {
             get { return this.dcaChanged; }
+        }
+    }
+    #endregion
+
+    #region ModifiedItemsChangedEventArgs
+    /// <summary>
+    /// Signature for handlers of MenuGroup.ModifiedItemsChanged. The sender is the MenuGroup whose
+    /// flag changed.
+    /// </summary>
+    public delegate void ModifiedItemsChangedEventHandler(
+        object sender,
+        ModifiedItemsChangedEventArgs e);
+
+    /// <summary>
+    /// Read-only carrier for a change of one modified flag: the collection the flag belongs to and
+    /// the state it changed to.
+    /// </summary>
+    public sealed class ModifiedItemsChangedEventArgs
+    {
+        private MenuGroup.ItemsCollection itemChanged;
+        private bool isModified;
+
+        public ModifiedItemsChangedEventArgs(MenuGroup.ItemsCollection item,
+                                             bool modified)
+        {
+            this.itemChanged = item;
+            this.isModified = modified;
+        }
+
+        public MenuGroup.ItemsCollection ItemChanged
+        {
+            get { return this.itemChanged; }
+        }
+
+        public bool IsModified
+        {
+            get { return this.isModified; }
         }
     }
     #endregion
@@ -200,10 +239,12 @@
 
         #region Private Data Members
         /// <summary>
-        /// Backing delegates for the four custom events declared below. Each stays null until a
+        /// Backing delegates for the five custom events declared below. Each stays null until a
         /// handler subscribes, which is why every Fire method tests for null before invoking.
         /// </summary>
         private ShortcutKeyChangedEventHandler m_ShortcutKeyChanged;
+
+        private ModifiedItemsChangedEventHandler m_ModifiedItemsChanged;
 
         private MenuGroupNameChangedEventHandler m_MenuGroupNameChanged;
 
@@ -687,6 +728,28 @@
             }
         }
 
+        /// <summary>
+        /// Raised once for each collection whose modified flag changes, after the section's own
+        /// modified event. Marking a collection that is already marked does not raise it. Aliases
+        /// in ItemsCollection share a value, so handlers should compare values, not names.
+        /// </summary>
+        public event ModifiedItemsChangedEventHandler ModifiedItemsChanged
+        {
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            add { m_ModifiedItemsChanged += value; }
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            remove { m_ModifiedItemsChanged -= value; }
+        }
+
+        private void FireModifiedItemsChanged(ItemsCollection ic, bool isModified)
+        {
+            if (m_ModifiedItemsChanged != null)
+            {
+                m_ModifiedItemsChanged(this,
+                    new ModifiedItemsChangedEventArgs(ic, isModified));
+            }
+        }
+
         public event DoubleClickDxfNameChangedEventHandler DoubleClickDxfNameChanged
         {
             [MethodImpl(MethodImplOptions.Synchronized)]
@@ -742,6 +805,7 @@
                 _modifiedItems = new BitArray(20, false);
             // The enum value is the bit index, so aliases collapse: SetModifiedItems(Header) and
             // SetModifiedItems(MacroGroups) both set bit 6.
+            bool wasModified = _modifiedItems[(int)ic];
             _modifiedItems[(int)ic] = true;
             if (ic == ItemsCollection.Toolbars)
             {
@@ -752,6 +816,10 @@
             // The section's modified event fires on every call, including when the bit was already
             // set.
             this.CustomizationSection.FireModifiedEvent();
+            // The group's own event fires only when the bit went from clear to set. The bit is
+            // read again because a section listener may have cleared it in the meantime.
+            if (!wasModified && _modifiedItems[(int)ic])
+                FireModifiedItemsChanged(ic, true);
         }
 
         public bool IsModified(ItemsCollection ic)
@@ -786,11 +854,26 @@
         /// </summary>
         internal void ClearModifiedItems()
         {
+            // SetAll loses which flags were set, so they are copied first.
+            BitArray clearedItems = null;
             if (_modifiedItems != null)
+            {
+                clearedItems = new BitArray(_modifiedItems);
                 _modifiedItems.SetAll(false);
+            }
             // The modified event fires even when there was nothing to clear, so listeners learn
             // that this group's flags were reset.
             this.CustomizationSection.FireModifiedEvent();
+            if (clearedItems != null)
+            {
+                for (int i = 0; i < clearedItems.Count; i++)
+                {
+                    // A collection that a listener has marked again meanwhile is not reported as
+                    // clean.
+                    if (clearedItems[i] && !_modifiedItems[i])
+                        FireModifiedItemsChanged((ItemsCollection)i, false);
+                }
+            }
         }
         #endregion
 
